When a run is in progress and the app loses focus or goes to the background, nothing pauses the game. This happens with a phone call, the home button or a notification. When the player comes back, the run simply carries on, and the ship is often already dead.

The game should open its pause menu by itself in that case. The behaviour should be a setting the player can switch on or off in the Options scene, like the control scheme choice. It should be on by default, be remembered between sessions, and go back to the default after "delete all".

Today pausing happens only through explicit calls. The pause button is wired to Pause, which flips gamePaused, sets Time.timeScale to 0 or 1 and shows or hides the pause menu. PauseOnly does the same thing without showing the menu, for ads, and UnPauseOnly undoes it and also hides the menu. Nothing reacts to the application itself losing focus or being suspended. If a player is mid-run and switches away, gamePaused stays false and Time.timeScale stays 1. When the app resumes, the run continues at full speed from the first frame with no menu in front of it. For a dodge-style game where a collision calls GameOver, that is a cheap death the player never had a chance to avoid.

Unity already delivers the two signals needed to the MonoBehaviour. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when it loses focus, which also covers the editor and desktop builds. I handle both and route them into one private method. On Android the two often arrive back to back, so that method must be safe to call twice in a row.

The method should reuse Pause rather than PauseOnly. PauseOnly stops time but shows no menu. A player returning to a frozen screen with nothing on it would not know the game is waiting for them. Pause opens the pause menu and hides the joystick, which is exactly the state a manual press of the pause button produces. Resuming then works through the existing UI, with no new path for getting back into the game. Because Pause toggles on gamePaused, I call it only when gamePaused is false. That also makes the double delivery harmless: the first signal pauses and sets gamePaused to true, and the second sees it true and does nothing.

The guards matter more than the call itself. First, this only makes sense in the Game scene. PauseMenuON is gated on sceneName being "Game", but Pause would still set Time.timeScale to 0 in a menu scene, so the new method checks sceneName itself. Before Start runs, sceneName is null and the check fails, so an early focus event cannot do anything.

Second, a finished run must be left alone. After GameOver, gameOver is true, Time.timeScale is 0.2 and the pause button is off. Pausing then would stop the slow-motion, open the pause menu on top of the game-over panel and hide the joystick that GameOver already hid. So gameOver blocks the automatic pause.

Third, an ad takes focus from the app. The rewarded ad that StartAdsAfterGO shows comes after gameOver is set, so the second guard already covers it. The mid-run ad path calls PauseOnly first, which sets gamePaused to true, so the gamePaused guard covers that one. In neither case does the pause menu pop up underneath an ad.

Regaining focus deliberately does nothing. Resuming on OnApplicationFocus(true) would throw the player straight back into the run, the same problem from the other side. It would also fire on every app start, since Unity sends focus true early. Only the false and true-pause cases act.

For the setting I follow what the file does for the control scheme. It is stored in PlayerPrefs under its own key, read in Init and saved the moment the button is clicked, as ClickClassicBtn and the others do. A button Image is coloured with aktivna or neaktivna. There is one difference. The file's existing keys lean on "a never-written key reads as 0", and for this setting I want on to be the default. Rather than invert the meaning of a stored key, I read it with PlayerPrefs.GetInt's default-value overload and a default of 1. The key holds 1 for on and 0 for off, which reads naturally, and a fresh install or a reset gets on.

I read the setting at the top of Init for every scene instead of inside the "Options" and "Game" branches. A click handler that flips a value must start from the saved value wherever its button lives. If the setting were loaded only in some scenes, a button placed elsewhere would start from false and save the opposite of what the player saw. The colour update is called there too. It is null-checked on the new Image field, so scenes that do not offer the button are unaffected. The host setup currently wires only the three scheme buttons, so the field will simply stay unset until the Options scene gets the new button.

Some surrounding text has to change. The Pause summary should say that a focus loss can now reach it, and that it only ever does so while unpaused, so it always opens the menu. The comment in ResetAllData lists what PlayerPrefs.DeleteAll erases. It should name the new setting and its default, since after a reset auto-pause reads as on again. Nothing a caller passes today changes. Pause, PauseOnly, UnPauseOnly and the scene loaders keep their signatures and behaviour. CheckGameOver and GameOver, which other scripts call, are untouched.

Here are two examples. First, a player is mid-run in Game with the setting never touched and presses the home button. Today gameOver is false, gamePaused is false and Time.timeScale is 1, and all three stay that way. With the change, the stored key is absent so autoPause reads as true, and the guards pass. Pause sets Time.timeScale to 0 and gamePaused to true, shows pauseMenu and googlePlayBtns, and hides the joystick. The OnApplicationFocus(false) that follows finds gamePaused true and returns. On return the player sees the pause menu over a frozen run.

Second, the same player has just died, so gameOver is true and Time.timeScale is 0.2, and a rewarded ad takes focus. Today nothing happens, and after the change still nothing happens, because the gameOver guard returns first.

Edge cases I want covered by tests are these. A focus loss in a scene other than Game leaves Time.timeScale as it was. Two consecutive signals leave the game paused rather than toggling it back. With the setting off, a focus loss changes nothing. After PauseOnly, a focus loss neither opens the menu nor unpauses. In Options, clicking the button flips the stored value from 1 to 0 and back and recolours the Image. ResetAllData followed by a fresh Init yields the setting on. A test should also pin down that gaining focus never changes Time.timeScale.

@@ -50,6 +50,17 @@
     public Image btnClassic;
     public Image btnJoystick;
     /// <summary>
+    /// Options button for the auto-pause setting, coloured aktivna while the setting is on and
+    /// neaktivna while it is off. May stay unset in scenes that do not offer the setting.
+    /// </summary>
+    public Image btnAutoPause;
+    /// <summary>
+    /// Whether the Game scene opens the pause menu by itself when the app loses focus or is sent
+    /// to the background. Saved in PlayerPrefs as 1 for on and 0 for off; a never-written key
+    /// counts as on.
+    /// </summary>
+    private bool autoPause;
+    /// <summary>
     /// Saved control scheme: 0 classic, 1 finger follow, 2 joystick, matching the values the three
     /// click handlers store.
     /// </summary>
@@ -69,6 +80,11 @@
         {
             showAdsScript = showAdsGO.GetComponent<ShowAds>();
         }
+
+        // Read in every scene, so the setting is known wherever its button is placed and a click
+        // always flips the saved value.
+        autoPause = PlayerPrefs.GetInt("autoPause", 1) != 0;
+        ChangeAutoPauseBtnColor();
 
         // Only this scene looks up the Ship object, so the click handlers reset the player's
         // position only here.
@@ -174,6 +190,25 @@
         }
     }
 
+    /// <summary>
+    /// Colours btnAutoPause with aktivna while auto-pause is on and neaktivna while it is off.
+    /// Does nothing in scenes where the button is not set.
+    /// </summary>
+    private void ChangeAutoPauseBtnColor()
+    {
+        if(btnAutoPause != null)
+        {
+            if(autoPause)
+            {
+                btnAutoPause.color = aktivna;
+            }
+            else
+            {
+                btnAutoPause.color = neaktivna;
+            }
+        }
+    }
+
     public void ClickClassicBtn()        // Classic follow, opt 1
     {
         // Saved at once, so the choice persists even if Play is never pressed.
@@ -212,6 +247,16 @@
 
         ChangeBtnColor();
     }
+
+    public void ClickAutoPauseBtn()     // Auto pause on/off
+    {
+        // Saved at once, like the control scheme buttons.
+        autoPause = !autoPause;
+        PlayerPrefs.SetInt("autoPause", autoPause ? 1 : 0);
+
+        ChangeAutoPauseBtnColor();
+    }
+
     /// <summary>
     /// Ends the run: the flag stops Spawner's countdowns, time runs at one fifth speed instead of
     /// stopping, the shield is destroyed and the ad counter advances. PauseBtnOFF is not
@@ -349,7 +394,8 @@
 
     /// <summary>
     /// Toggles on gamePaused, which PauseOnly and UnPauseOnly also set, so a call here after
-    /// PauseOnly unpauses.
+    /// PauseOnly unpauses. Losing focus during a run also comes here when auto-pause is on, but
+    /// only while gamePaused is false, so that path always opens the menu and never closes it.
     /// </summary>
     public void Pause()
     {
@@ -377,6 +423,46 @@
         }
 
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app is sent to the background, e.g. by the home button or a
+        // phone call.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Gaining focus never resumes by itself; the player closes the pause menu.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu through Pause while a run is going on in the Game scene. A finished
+    /// run (gameOver) or one already paused, for example by PauseOnly while an ad is shown, is left
+    /// alone, so an ad taking focus does not bring up the menu under it. Safe to call twice in a
+    /// row, as happens when both focus and pause events arrive.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!autoPause || sceneName != "Game")
+        {
+            return;
+        }
+
+        if (gameOver || gamePaused)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
     public void Options()
     {
         // Unlike Menu and Upgrades, these loaders leave Time.timeScale as it is.
@@ -495,8 +581,9 @@
 
     public void ResetAllData()
     {
-        // Erases every PlayerPrefs key, including cash, shield, control scheme, ad counter and
-        // newbie flag, so each reads as its default afterwards.
+        // Erases every PlayerPrefs key, including cash, shield, control scheme, ad counter,
+        // newbie flag and auto-pause setting, so each reads as its default afterwards (auto-pause
+        // reads as on).
         PlayerPrefs.DeleteAll();
         Debug.Log("All progress deleted");
     }
